When the smallest date is turned into text, the year follows the culture's short date pattern. With a two-digit year pattern such as M/d/yy, the text reads 1/1/01, which looks like 2001 and is read back as such. We want this text always to show a year of at least four digits, otherwise keeping the culture's short date layout, so the value stays recognisable.

For DateTime.MinValue and a string destination, ConvertTo formats the value with the culture's ShortDatePattern exactly as the culture supplies it. That pattern decides how many year digits appear. With M/d/yyyy the result is 1/1/0001, which is unambiguous. With M/d/yy it is 1/1/01, and the century is gone. Short patterns with two year digits come from some cultures, and also from users who change their regional settings, so the current culture fallback can run into one too.

The loss matters because text from a converter is normally meant to be converted back. The framework's date parsing treats a two-digit year as belonging to a recent century, so with the usual Gregorian settings 1/1/01 becomes the first of January 2001. A property holding the smallest date could then change its value after a trip through a text editor. The branch exists to keep this date visible, and a text that names another date only half does that.

I want to keep the culture's order and separators and touch only the year field. A fixed pattern such as yyyy-MM-dd would be simpler, but it would discard the layout the requested culture asks for. Recognising 1/1/01 while parsing would be worse, since someone may well type that and mean 2001. So a small helper rewrites the pattern before formatting: any run of fewer than four y letters becomes yyyy, and longer runs keep their length. M/d/yy then acts as M/d/yyyy and gives 1/1/0001, and yy-MM-dd gives 0001-01-01 instead of 01-01-01. M/d/yyyy comes out of the helper unchanged, so its text is the same as now.

A plain string replacement is tempting but not safe. Replacing yy would double an existing yyyy, and date patterns may carry literal text in single or double quotes or characters escaped with a backslash. A y in there is not a year field, so the helper copies quoted and escaped parts untouched. The change does not help a calendar that cannot represent this date at all; formatting still fails there as it does today, and that is a separate question. Values that go on to the wrapped converter never reach the helper.

DateTimeCellType names this converter in its TypeConverter attribute, and the cell and short date converters probably pass their string conversions through it as well, so the longer year can appear in all of them. That is the wanted effect, and no signature changes. A test should clone a culture, set ShortDatePattern to M/d/yy, expect 1/1/0001, and check that ConvertFrom with the same culture returns DateTime.MinValue. Further cases should pin down that M/d/yyyy still gives 1/1/0001 and that a quoted y in a pattern survives as literal text.

@@ -1,13 +1,14 @@
 /*
  * Wraps the framework's DateTime converter and forwards every call to it, changing one case:
  * DateTime.MinValue converted to a string is written as a short date in the requested culture
- * instead of the wrapped converter's result. The wrapped converter is looked up once per instance
- * in the constructor and is never replaced.
+ * (with at least four year digits) instead of the wrapped converter's result. The wrapped
+ * converter is looked up once per instance in the constructor and is never replaced.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 internal class DateConverter : TypeConverter
 {
@@ -43,7 +44,9 @@
             // A null culture falls back to the current culture; e.g. under en-US the short pattern
             // M/d/yyyy gives '1/1/0001'.
             CultureInfo formatCulture = culture ?? CultureInfo.CurrentCulture;
-            return ((System.DateTime)value).ToString(formatCulture.DateTimeFormat.ShortDatePattern,formatCulture.DateTimeFormat);
+            // A two-digit year would give '1/1/01', which reads as 2001, so the year is widened.
+            string pattern = WidenYear(formatCulture.DateTimeFormat.ShortDatePattern);
+            return ((System.DateTime)value).ToString(pattern, formatCulture.DateTimeFormat);
         }
         // Every other value, and MinValue for non-string destination types, is handled by the
         // wrapped converter.
@@ -89,4 +92,33 @@
     {
         return converter.IsValid(context, value);
     }
+
+    // Returns the date pattern with each year field of fewer than four letters written as yyyy.
+    // Quoted text and escaped characters are copied unchanged.
+    private static string WidenYear(string pattern)
+    {
+        StringBuilder result = new StringBuilder();
+        char quote = '\0';
+        int i = 0;
+        while (i < pattern.Length)
+        {
+            char c = pattern[i];
+            int start = i++;
+            if (c == 'y' && quote == '\0')
+            {
+                while (i < pattern.Length && pattern[i] == 'y')
+                    i++;
+                result.Append('y', Math.Max(4, i - start));
+                continue;
+            }
+            if (c == '\\' && i < pattern.Length)
+                i++;
+            else if (c == quote)
+                quote = '\0';
+            else if (quote == '\0' && (c == '\'' || c == '"'))
+                quote = c;
+            result.Append(pattern, start, i - start);
+        }
+        return result.ToString();
+    }
 }
